When the chosen sample window and sample step do not fit together (more than 150 samples, or a step at least as long as the range), the app fixes it on its own terms. A date or duration change always cuts or stretches the range. A step change always alters the step. The user only gets an OK box after the fact. Often the other fix is the one they want, and there is no way to back out.

The user should be told the problem and offered three choices: keep the range and adjust the step, keep the step and adjust the range, or cancel and leave the view and the input controls as they were. The date path and the zoom path should behave the same way.

Two methods in this partial class check the same thing: the number of samples a range holds for a given step. `ApplyViewRange` handles changes to the date or duration. If the ratio of duration to step is over 150, it moves `end` to `start` plus 149 steps. If the duration is not longer than the step, it moves `end` to `start` plus two steps. In both cases it then sets the duration selector and date input and shows an OK-only warning. `ApplyZoom` handles step changes. It makes the same two checks but always changes the step instead: to duration / 150 in the first case and duration / 2 in the second. It also shows an OK-only warning.

So a user who asks for a longer range loses part of it, and a user who asks for a finer step gets a coarser one. The messages admit the result is lossy, but there is no alternative and no way to cancel. The limits also sit in the code as literals (150.0 and 2.0 in both methods, 149.0 in `ApplyViewRange`).

Here is an example with a two-day range and a ten-minute step. The ratio is 172800 / 600 = 288, over 150. Today `ApplyViewRange` sets `end` to `start` plus 600 × 149 seconds, a duration of 1.00:50:00, and says so. The other fix, which keeps both days, is a step of 172800 / 150 = 1152 seconds, or 00:19:12. Under the new lines the user sees both numbers. Yes keeps the two days at 00:19:12. No keeps ten minutes over 1.00:50:00, which is today's result. Cancel leaves everything alone.

For the opposite case, take a 30-minute range with a one-hour step. 1800 ≤ 3600, so today `ApplyViewRange` stretches the range to 02:00:00, while `ApplyZoom` would cut the step to 900 seconds. The new prompt offers both: Yes gives a 00:15:00 step over the same 30 minutes, and No gives a 02:00:00 range at one hour.

I want one rule for both paths, so each method only works out the problem text and the two candidates. A shared helper, `AskSampleAdjustment`, shows the question and returns a `MessageResult`. It uses the Yes|No box with a "取消" `DialogButtonInfo` mapped to `MessageResult.Cancel`, the same pattern `NavigateToDate` already uses for its confirmation. I pass null as the callback, as the OK boxes do. Yes always means "keep the range, change the step", which is today's zoom behaviour. No always means "keep the step, change the range", which is today's range behaviour. The meaning of the buttons never depends on which control the user touched.

The limits become two constants, `MaxSamplesPerRange` and `MinSamplesPerRange`. The truncated length stays at `MaxSamplesPerRange - 1.0` steps, so the No answer gives exactly the range the code produces now. I keep the old problem wording ("源时长度…大于范围时间…" and so on) as the first part of each prompt. That also lets the date path drop the hand-built `DefaultInterpolatedStringHandler` and use the `$"…"` form `ApplyZoom` already uses. The import stays, because `NavigateToDate` still uses the handler.

There is one edge case. When the duration is zero or negative, the "shrink the step" candidate is zero or negative, and such a step would divide by zero on the next check. In that case the helper does not offer the choice. It shows the old-style OK warning with the lengthened duration and returns `No`, so only the range is stretched. This also makes `ApplyZoom` safer, because today it would set a zero step for an empty range.

A Cancel has to undo what the caller already put into the controls. `NavigateToDate` runs after the user has typed into `dateInput`, and `OnZoomChanged` runs after `stepSelector` changed. A small `RestoreRangeInputs` sets the displayed date, the selection duration and the zoom level back from `view.Session.CurrentRange` and `view.Session.Step`. Each setter already suppresses its own change event, so the restore starts no new navigation.

The cancel result has to reach `NavigateToDate`, so `ApplyViewRange` now returns bool: false on cancel, true at the end. Calls elsewhere that use it as a plain statement still compile and behave as before. In `NavigateToDate` both branches now call `ApplyViewRange` first, and only on success call `ApplyRange(ActiveView.Session.CurrentRange)`. That order also fixes a real inconsistency. The confirm branch used to call `ApplyRange(extendedRange)` after `ApplyViewRange`, which wrote the unadjusted range back over any adjusted values. The other branch used the reverse order. Using the range the session actually holds keeps the controls in line with whatever the user chose. I expect `CurrentRange` to equal the viewport just set, but that probably depends on the session's own rules.

In `ApplyViewRange`, a Yes sets `step` to the candidate and calls `SetZoomLevel` so the step selector shows it. The new step then reaches the session through the existing `SetViewport(new TimeViewport(sourceRange, step), true)` call, and the history record gets it too. A No sets `end` and updates the duration and date controls as today. The two checks become `if`/`else if`. They could never both fire before either, since a ratio over 150 implies a duration longer than the step.

`ApplyZoom` needs more work, because it can now also change the range. It records history with a range built from the current start and the possibly new end. When the end changed, it calls `SetViewport` with both range and step instead of only setting `Session.Step`. After the reload, if the view is active and the range moved, it refreshes the inputs through `ApplyRange` and `SetZoomSpanSilently`, as `ApplyViewRange` does for its own case. When the range is unchanged, the path is the same as today: the step is set, the history is recorded with `ProcessPhase.SampleStep`, and the view reloads.

I considered doing only the Cancel button, or only the date path. But the bad part is that the app picks the lossy dimension for the user. Fixing one path would leave the date and zoom paths treating the same problem in opposite ways.

Tests should cover several cases. A two-day range with a ten-minute step should give 00:19:12 on Yes, 1.00:50:00 on No, and an unchanged session and controls on Cancel. The 30-minute range with a one-hour step should give 00:15:00 or 02:00:00. A zero-length range should skip the prompt and stretch to two steps. When `NavigateToDate` is cancelled, the date input should fall back to the current end, and `ApplyRange` should not run. A zoom answered with No should leave `Session.Step` at the requested value and shorten the range to 149 steps from the same start.

@@ -8,7 +8,11 @@
 
 public partial class MainForm : ThemedRibbonForm
 {
-	private void ApplyViewRange(ExportableView view, DateTimeRange range, bool recordHistory = true)
+	private const double MaxSamplesPerRange = 150.0;
+
+	private const double MinSamplesPerRange = 2.0;
+
+	private bool ApplyViewRange(ExportableView view, DateTimeRange range, bool recordHistory = true)
 	{
 		TimeViewport? viewport = view.GetDefaultFormat(new TimeViewport(range, view.Session.Step));
 		DateTimeRange sourceRange = (viewport.HasValue ? viewport.GetValueOrDefault().Range : range);
@@ -16,38 +20,40 @@
 		TimeSpan step = (viewport.HasValue ? viewport.GetValueOrDefault().Step : view.Session.Step);
 		DateTime start = sourceRange.Start;
 		DateTime end = sourceRange.End;
-		TimeSpan adjustedDuration = sourceDuration;
-		if (sourceDuration.TotalSeconds / step.TotalSeconds > 150.0)
-		{
-			end = start.AddSeconds(step.TotalSeconds * 149.0);
-			adjustedDuration = end - start;
-			SetSelectionDuration(adjustedDuration);
-			SetDisplayedDate(end);
-			DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler(43, 3);
-			handler.AppendLiteral("源时长度");
-			handler.AppendFormatted(sourceDuration);
-			handler.AppendLiteral("大于范围时间");
-			handler.AppendFormatted(step);
-			handler.AppendLiteral("自动调整调整近似值完成,调整结果为:");
-			handler.AppendFormatted(adjustedDuration);
-			handler.AppendLiteral("请注意,自动近似结果是一有损现象");
-			MessageBox.Show(this, new MessageOptions(handler.ToStringAndClear(), "计算采样长度提示", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
-		}
-		if (sourceDuration.TotalSeconds <= step.TotalSeconds)
-		{
-			end = start.AddSeconds(step.TotalSeconds * 2.0);
-			adjustedDuration = end - start;
-			SetSelectionDuration(adjustedDuration);
-			SetDisplayedDate(end);
-			DefaultInterpolatedStringHandler handler2 = new DefaultInterpolatedStringHandler(43, 3);
-			handler2.AppendLiteral("源时长度");
-			handler2.AppendFormatted(sourceDuration);
-			handler2.AppendLiteral("小于范围时间");
-			handler2.AppendFormatted(step);
-			handler2.AppendLiteral("自动调整调整近似值完成,调整结果为:");
-			handler2.AppendFormatted(adjustedDuration);
-			handler2.AppendLiteral("请注意,自动近似结果是一有损现象");
-			MessageBox.Show(this, new MessageOptions(handler2.ToStringAndClear(), "计算采样长度提示", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
+		string problem = null;
+		TimeSpan alternativeStep = step;
+		DateTime alternativeEnd = end;
+		if (sourceDuration.TotalSeconds / step.TotalSeconds > MaxSamplesPerRange)
+		{
+			problem = $"源时长度{sourceDuration}大于范围时间{step}";
+			alternativeStep = TimeSpan.FromSeconds(sourceDuration.TotalSeconds / MaxSamplesPerRange);
+			alternativeEnd = start.AddSeconds(step.TotalSeconds * (MaxSamplesPerRange - 1.0));
+		}
+		else if (sourceDuration.TotalSeconds <= step.TotalSeconds)
+		{
+			problem = $"源时长度{sourceDuration}小于范围时间{step}";
+			alternativeStep = TimeSpan.FromSeconds(sourceDuration.TotalSeconds / MinSamplesPerRange);
+			alternativeEnd = start.AddSeconds(step.TotalSeconds * MinSamplesPerRange);
+		}
+		if (problem != null)
+		{
+			MessageResult choice = AskSampleAdjustment(problem, alternativeStep, alternativeEnd - start);
+			if (choice == MessageResult.Yes)
+			{
+				step = alternativeStep;
+				SetZoomLevel(step);
+			}
+			else if (choice == MessageResult.No)
+			{
+				end = alternativeEnd;
+				SetSelectionDuration(end - start);
+				SetDisplayedDate(end);
+			}
+			else
+			{
+				RestoreRangeInputs(view);
+				return false;
+			}
 		}
 		bool isActive = IsActiveView(view);
 		sourceRange = new DateTimeRange(start, end);
@@ -62,6 +68,25 @@
 			SetZoomSpanSilently(view.Session.CurrentRange.Duration);
 			ApplyRangeToPages(view.Session.CurrentRange);
 		}
+		return true;
+	}
+
+	private MessageResult AskSampleAdjustment(string problem, TimeSpan adjustedStep, TimeSpan adjustedDuration)
+	{
+		if (adjustedStep <= TimeSpan.Zero)
+		{
+			MessageBox.Show(this, new MessageOptions($"{problem},自动调整调整近似值完成,调整结果为:{adjustedDuration}请注意,自动近似结果是一有损现象", "计算采样长度提示", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
+			return MessageResult.No;
+		}
+		string text = $"{problem},需要自动调整近似值:\r\n是:保持范围时长,采样间隔调整为{adjustedStep}\r\n否:保持采样间隔,范围时长调整为{adjustedDuration}\r\n取消:放弃本次变更\r\n请注意,自动近似结果是一有损现象";
+		return MessageBox.Show(this, new MessageOptions(text, "计算采样长度提示", MessageIcon.Warning, MessageButtons.Yes | MessageButtons.No, null), new DialogButtonInfo("取消", MessageResult.Cancel), MessageFlags.None);
+	}
+
+	private void RestoreRangeInputs(ExportableView view)
+	{
+		SetDisplayedDate(view.Session.CurrentRange.End);
+		SetSelectionDuration(view.Session.CurrentRange.Duration);
+		SetZoomLevel(view.Session.Step);
 	}
 
 	private void NotifyDuration(TimeSpan duration)
@@ -110,8 +135,10 @@
 			{
 				start = target - ActiveView.Session.CurrentRange.Duration;
 				DateTimeRange extendedRange = new DateTimeRange(start, end);
-				ApplyViewRange(ActiveView, extendedRange, true);
-				ApplyRange(extendedRange);
+				if (ApplyViewRange(ActiveView, extendedRange, true))
+				{
+					ApplyRange(ActiveView.Session.CurrentRange);
+				}
 			}
 			else
 			{
@@ -121,8 +148,10 @@
 		else
 		{
 			DateTimeRange newRange = new DateTimeRange(start, end);
-			ApplyRange(newRange);
-			ApplyViewRange(ActiveView, newRange, true);
+			if (ApplyViewRange(ActiveView, newRange, true))
+			{
+				ApplyRange(ActiveView.Session.CurrentRange);
+			}
 		}
 	}
 
@@ -199,25 +228,64 @@
 	private void ApplyZoom(ExportableView view, TimeSpan step, bool recordHistory = true)
 	{
 		TimeSpan requestedStep = step;
-		TimeSpan rangeDuration = view.Session.CurrentRange.Duration;
-		if (rangeDuration.TotalSeconds / step.TotalSeconds > 150.0)
-		{
-			step = TimeSpan.FromSeconds(rangeDuration.TotalSeconds / 150.0);
-			SetZoomLevel(step);
-			MessageBox.Show(this, new MessageOptions($"采样间隔{requestedStep}相对范围时长{rangeDuration}过小,自动调整调整近似值完成,调整结果为:{step}请注意,自动近似结果是一有损现象", "计算采样长度提示", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
-		}
-		if (rangeDuration.TotalSeconds <= step.TotalSeconds)
-		{
-			step = TimeSpan.FromSeconds(rangeDuration.TotalSeconds / 2.0);
-			SetZoomLevel(step);
-			MessageBox.Show(this, new MessageOptions($"采样间隔{requestedStep}不小于范围时长{rangeDuration},自动调整调整近似值完成,调整结果为:{step}请注意,自动近似结果是一有损现象", "计算采样长度提示", MessageIcon.Warning, MessageButtons.OK, null), default(DialogButtonInfo), MessageFlags.None);
-		}
+		DateTimeRange currentRange = view.Session.CurrentRange;
+		TimeSpan rangeDuration = currentRange.Duration;
+		DateTime start = currentRange.Start;
+		DateTime end = currentRange.End;
+		string problem = null;
+		TimeSpan alternativeStep = step;
+		DateTime alternativeEnd = end;
+		if (rangeDuration.TotalSeconds / step.TotalSeconds > MaxSamplesPerRange)
+		{
+			problem = $"采样间隔{requestedStep}相对范围时长{rangeDuration}过小";
+			alternativeStep = TimeSpan.FromSeconds(rangeDuration.TotalSeconds / MaxSamplesPerRange);
+			alternativeEnd = start.AddSeconds(step.TotalSeconds * (MaxSamplesPerRange - 1.0));
+		}
+		else if (rangeDuration.TotalSeconds <= step.TotalSeconds)
+		{
+			problem = $"采样间隔{requestedStep}不小于范围时长{rangeDuration}";
+			alternativeStep = TimeSpan.FromSeconds(rangeDuration.TotalSeconds / MinSamplesPerRange);
+			alternativeEnd = start.AddSeconds(step.TotalSeconds * MinSamplesPerRange);
+		}
+		if (problem != null)
+		{
+			MessageResult choice = AskSampleAdjustment(problem, alternativeStep, alternativeEnd - start);
+			if (choice == MessageResult.Yes)
+			{
+				step = alternativeStep;
+				SetZoomLevel(step);
+			}
+			else if (choice == MessageResult.No)
+			{
+				end = alternativeEnd;
+			}
+			else
+			{
+				RestoreRangeInputs(view);
+				return;
+			}
+		}
+		bool isActive = IsActiveView(view);
+		bool rangeChanged = end != currentRange.End;
+		DateTimeRange targetRange = new DateTimeRange(start, end);
 		if (recordHistory && AppSettings2.AppSettings.NavigationHistoryIncludeStartDate)
 		{
-			view.Session.NavigationHistory.Record(new DateTimeRange(view.Session.CurrentRange.Start, view.Session.CurrentRange.End), step, view.ViewKind, ProcessPhase.SampleStep, !IsActiveView(view));
-		}
-		view.Session.Step = step;
+			view.Session.NavigationHistory.Record(targetRange, step, view.ViewKind, ProcessPhase.SampleStep, !isActive);
+		}
+		if (rangeChanged)
+		{
+			view.Session.SetViewport(new TimeViewport(targetRange, step), true);
+		}
+		else
+		{
+			view.Session.Step = step;
+		}
 		view.Reload(true, false);
+		if (isActive && rangeChanged)
+		{
+			ApplyRange(view.Session.CurrentRange);
+			SetZoomSpanSilently(view.Session.CurrentRange.Duration);
+		}
 	}
 
 	private static void ApplyZoomChange(MainForm form, ValueChangedArgs<TimeSpan> change)
